The enemy-wave mission event supports three ways of picking channels: every channel, a fresh random one per wave, or one fixed channel. Today that choice is split between a boolean and a channel number in which -1 secretly means "random", so a reader has to combine both to learn what a wave will do. The state should say outright which of the three applies, and the wave loop should be readable without decoding it. Mission parameters must keep their present meaning, including a channel field of -1, which currently behaves as random, and waves must be built exactly as now.

The channel choice has three outcomes, but the class holds it in two fields that only make sense together. `genInAll` says whether a wave goes everywhere, and when it is false, `genChl` is either a real channel index or -1, which stands for "pick one at random". Nothing in the declarations says so; I have to read both `OnStart` and the nested conditions in `GenWave` to work it out.

The pair can also express a state that means nothing. If `genInAll` is true, `genChl` still holds some number, and it is silently ignored. The "yes" branch in `OnStart` doesn't touch `genChl` at all, which is harmless only because the coroutine tests `genInAll` first. A single value with three named cases removes that dependence on the order of tests.

So I want a small private enum, `ChannelMode`, with `All`, `Random` and `Fixed`, and a field `chlMode` that is the only thing deciding how a wave is spread. The index moves to `fixedChl`, which is read only in the `Fixed` case. The starting value of `chlMode` should be `Random`, because the present starting values, false and -1, amount to random as well.

A lighter option would be to keep the integer and give -1 a named constant, perhaps with another negative number for "all channels". That would drop the boolean, but it would still mix a mode with an index in one variable, and every reader would have to remember which values are not channels. Two nullable or boolean flags would have the same trouble as today. The enum fits because the parameter itself is already a three-way choice.

The parameter parsing needs care in one place. Field 5 is compared with "yes" and "no", and anything else goes through `int.Parse`. A mission that passes "-1" therefore lands in the last branch today, sets `genChl` to -1, and is then handled as random by the coroutine. If I mapped every parsed number to `Fixed`, that mission would start asking for units in channel -1. So the numeric branch picks `Random` when the parsed index is -1 and `Fixed` otherwise, and the comment above it should state this, since it currently says any other value is a fixed channel index.

Concretely, take field 5 as "-1". Under the present code `genInAll` is false and `genChl` is -1, so each wave calls `_BuildGroup(UnityEngine.Random.Range(0, 3))`, meaning channel 0, 1 or 2. Under the new code `fixedChl` is -1, `chlMode` becomes `Random`, and the same call is made. With "1", the present code stores `genChl` as 1 and calls `_BuildGroup(1)`; the new code stores `fixedChl` as 1 with mode `Fixed` and calls `_BuildGroup(1)` too.

Other odd inputs keep their results without special handling. "yes" still builds channels 0, 1 and 2 in that order. "Yes" with a capital is still not recognised and still throws `FormatException` from `int.Parse`. An index such as 7 or -2 is still passed straight on to `_BuildGroup`; whether the battle code copes with it is a separate question, and adding a range check here would alter what existing missions get.

In the coroutine, the nested conditions sit between the `isGameStop` check and the `curWave` increment, which makes the pacing logic harder to follow than it should be. I'd move the choice into its own method, `_BuildWave`, written as a switch over the three modes, so that the loop reads as: stop if the battle is over, build a wave, count it. The call stays at the same point, so the stop check still comes first and the counter still goes up once per wave whatever the mode. The leading underscore follows `_BuildGroup`.

The random draw has to stay inside the per-wave method. Drawing a channel once in `OnStart` and storing it as a fixed index would look tidier still, but it would send every wave down the same channel, whereas the "no" setting promises a new one each time. Keeping `UnityEngine.Random` fully qualified also avoids any confusion with `System.Random`, and the enum member named `Random` is always written with its type name in front.

A test should pin the parsing and the spread together: "yes" gives one group in each of channels 0, 1 and 2; "no" and "-1" both give a single group per wave in a channel from 0 to 2; "2" gives a single group in channel 2 every wave; and "abc" throws `FormatException`. The "-1" case is the one most worth having, since it is the only input where a careless three-way split would behave differently. The fields involved are private or private by default, so no code outside the class should need to follow along.

@@ -15,7 +15,15 @@
 
 class MEWaves : MissionEvent
 {
-    private bool genInAll;
+    // Which channels each wave is built in.
+    private enum ChannelMode
+    {
+        All,
+        Random,
+        Fixed
+    }
+
+    private ChannelMode chlMode = ChannelMode.Random;
     private int count1;
     private int count2;
     private int maxWave;
@@ -23,7 +31,7 @@
 
     VSPlayerUnitInfo info1 = new VSPlayerUnitInfo();
     VSPlayerUnitInfo info2 = new VSPlayerUnitInfo();
-    int genChl = -1;
+    int fixedChl; // Only read when chlMode is Fixed.
     protected float interval = 30;
     protected float delay = 10;
     bool showMsg = true;
@@ -42,20 +50,19 @@
         count2 = int.Parse(paramArr[4]);
         // Field 5 is "yes" for all three channels, or "no" for a new random channel each wave. Any
         // other value is parsed as a fixed channel index, and a non-numeric value throws
-        // FormatException.
+        // FormatException. An index of -1 is treated like "no".
         if (paramArr[5] == "yes")
         {
-            genInAll = true;
+            chlMode = ChannelMode.All;
         }
         else if (paramArr[5] == "no")
         {
-            genInAll = false;
-            genChl = -1;
+            chlMode = ChannelMode.Random;
         }
         else
         {
-            genInAll = false;
-            genChl = int.Parse(paramArr[5]);
+            fixedChl = int.Parse(paramArr[5]);
+            chlMode = fixedChl == -1 ? ChannelMode.Random : ChannelMode.Fixed;
         }
         //记录时间1（心跳）时间2（初始延迟）
         interval = float.Parse(paramArr[6], System.Globalization.CultureInfo.InvariantCulture);
@@ -81,24 +88,7 @@
             if (VS2BattleMain.instance.isGameStop)
                 break;
 
-            if (genInAll)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    _BuildGroup(i);
-                }
-            }
-            else
-            {
-                if (genChl == -1)
-                {
-                    _BuildGroup(UnityEngine.Random.Range(0, 3));
-                }
-                else
-                {
-                    _BuildGroup(genChl);
-                }
-            }
+            _BuildWave();
             curWave++;
             // A maxWave of zero or less means no limit. With maxWave 3, waves come at delay,
             // delay+interval and delay+2·interval. The coroutine ends right after the third wave,
@@ -112,6 +102,26 @@
             }
 
             yield return new WaitForSeconds(interval);
+        }
+    }
+
+    // Builds one wave in the channels chosen by chlMode.
+    void _BuildWave()
+    {
+        switch (chlMode)
+        {
+            case ChannelMode.All:
+                for (int i = 0; i < 3; ++i)
+                {
+                    _BuildGroup(i);
+                }
+                break;
+            case ChannelMode.Random:
+                _BuildGroup(UnityEngine.Random.Range(0, 3));
+                break;
+            case ChannelMode.Fixed:
+                _BuildGroup(fixedChl);
+                break;
         }
     }
 
